When both tool offsets are set, the Cartesian25 model draws its tool as a flat plate filling the whole rectangle between the Rz axis and the tool point. It should look like an arm running straight from the axis to the point, in whatever direction the offsets give. A single offset between 15 and 22.5 also pushes the plate off-centre to the wrong side; offsets that short should leave it centred. Single offsets beyond 22.5 and the tool point must stay as they are. The build is also one long method, so please separate the tool from the frame and axes.

The tool part, toolXY, is sized today from two independent numbers. ofsX and ofsY each stay at 45 while the matching offset is at most 22.5 in magnitude, and beyond that each becomes 22.5 plus the magnitude. The part is then scaled to ofsX by ofsY, with a thickness of 0.001. With only one offset set, this gives a bar 45 wide that runs along that axis. With both set, both sides grow together.

An example shows how far that is from a tool. With X = 200 and Y = 150 the scale is 222.5 by 172.5, and the position works out to 88.75 on local X and 63.75 on local Z. The part covers everything from -22.5 to 200 one way and from -22.5 to 150 the other. The tool point sits in the far corner of a large sheet, and nothing in the picture says which way the tool actually reaches.

There is a second flaw in the same lines. The size starts to grow beyond 22.5, but the position starts to shift beyond scale_cm / 2, which is 15. Between those two limits the width is still 45 while the centre is already offset - 22.5. For X = 20 that is -2.5, so the bar spans -25 to 20. It slides away from the side the tool is on, and it jumps by nearly 7.5 as the offset passes 15.

Both faults come from treating X and Y as separate questions. The point is placed at (toolOffsetX, 0, toolOffsetY) in point_Dir3's frame, so the two offsets are really one horizontal vector. If I take its length and direction, one length, one centre and one angle describe the arm, and one threshold decides all three. There is then no pair of limits that can disagree.

The shape I want starts 22.5 behind the axis, so that it still covers the axis, and ends at the tool point. Its length is therefore 22.5 plus the reach, and its centre lies (reach - 22.5) / 2 along the direction of the offset. At a reach of 22.5 this gives a length of 45 and a centre of zero, so size and position meet the short case without a step. Below that, the part remains a 45 by 45 square centred on the axis, which is the existing minimum.

I check the single-offset case first, since that one must not change. For X = 50 the present lines give a width of 72.5 centred at 13.75. The new ones give 22.5 + 50 = 72.5 and (50 - 22.5) / 2 = 13.75, with a zero angle. For Y = -50 the present code grows the part along local Z; the new code keeps the length on the part's own X and turns it by 90 degrees, so it covers the same area, from 22.5 down to -50.

With X = 200 and Y = 150 the reach is 250, the length is 272.5 and the width stays 45. The centre distance is 113.75, which puts the centre at 91 on local X and 68.25 on local Z. Half the length beyond that is another 136.25, and the two add up to exactly 250, so the end of the arm meets the tool point. With X = 20 alone the reach is below 22.5 and the part spans -22.5 to 22.5, centred again.

The sign of the angle needs care. In Unity a positive turn about Y carries local X towards negative Z, while the Y offset lies on positive Z. The angle is therefore the negative of Mathf.Atan2(toolOffsetY, toolOffsetX), converted to degrees. Writing it without the minus would look right for every X-only offset and mirror the diagonal ones, so it is the kind of mistake a quick look can miss.

I considered keeping the two axis-aligned sizes and only correcting the 15 limit. That cures the shift but leaves the sheet. An L made of two bars would also be a fair picture, but it needs a second part in the model, and the scene probably has only this one. Turning the existing part needs nothing new in the scene. This does assume that toolXY is a unit cube with no turn of its own, which the present scaling and half-height placement suggest; that is worth checking in the scene.

The rotation is set as a local rotation after toolXY is hung under point_Dir3, for the same reason the position is: it has to be measured from that parent. Setting it in every build, including to zero for short offsets, also means a diagonal arm cannot leave its angle behind when the offsets later shrink. Scaling still happens before parenting, as it does now.

Dividing by the reach is safe because it happens only when the reach is greater than 22.5, so zero offsets never get there. One small effect is worth accepting: just past the threshold a diagonal arm turns while it is still almost square, so its corners visibly swing. Turning the square below the threshold would need a direction even for a zero offset, and I see no gain in that. A small second offset beside a large one now tilts the arm slightly, which is exactly where the tool point lies.

The tool logic also deserves to stand on its own. The dimensions are locals of one long method that sizes everything and then positions everything, with the tool split between the two halves. I turn those locals into constants under the same names, so the remaining sizing lines read as before, and add axRz_width for the 1.5 times scale_cm that the axis and the tool share. The method then reads the settings and calls five stages: sizes, frame, carriage, rotary axis and tool.

The order of those stages matters. The frame's origin is computed from linkY.localScale.x and linkX1.localScale.z, so all the sizes must be in place before the frame is. That is why I keep a single sizing stage and take only the tool out of it; nothing outside the tool stage needs the tool's size. The frame, carriage and axis formulas stay as they are, and the comment about the coinciding pivots has to say where the third one is placed.

A test should build with single offsets of 50 and -50 on each axis and compare the covered area with today's, then take 200 and 150 and check the scale, the centre and that the arm's far end equals point.localPosition on X and Z. It should pin 0, 15, 20 and 22.5 as centred squares, and rebuild from a diagonal offset to zero to confirm that the angle clears. Anything elsewhere that reads the scale of ToolXY as two separate extents would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -5,6 +5,10 @@
  * point_Dir1, point_Dir2 and point_Dir3, nested in that order, which is the chain of names
  * Cartesian25Controller looks up and drives. Each part is parented before its localPosition is
  * set, so its position is measured from its new parent.
+ *
+ * The build runs in stages: sizes, frame, carriage, rotary axis, tool. The tool stage lays ToolXY
+ * as a straight arm from the Rz axis to the tool point, in whatever direction the two tool
+ * offsets give together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,17 @@
     private float toolOffsetX;
     private float toolOffsetY;
 
+    // Dimensions shared by the build stages, in the same unit as the strokes.
+    private const float ax1_height = 10f;
+    private const float ax1_width = 26f;
+    private const float scale_cm = 30f;
+
+    private const float axRz_height = ax1_height / 2;
+    private const float toolHeight = 0.001f;
+
+    // AxRz and the tool arm are equally wide (1.5 × 30 = 45).
+    private const float axRz_width = scale_cm * 1.5f;
+
     private Transform ofsOrigin;
 
     private Transform pointDir1;
@@ -42,7 +57,7 @@
 
     private Transform linkRz;
     private Transform axRz;
-    private Transform toolXY;
+    private Transform toolXY; // arm from the Rz axis to the tool point
 
     private Transform point;
 
@@ -83,13 +98,19 @@
         toolOffsetX = robotSelector.ToolOffsetX;
         toolOffsetY = robotSelector.ToolOffsetY;
 
-        float ax1_height = 10f;
-        float ax1_width = 26f;
-        float scale_cm = 30f;
-
-        float axRz_height = ax1_height / 2;
-        float toolHeight = 0.001f;
-
+        SizeParts();
+
+        //各オブジェクトの位置を決定
+        PlaceFrame();
+        PlaceCarriage();
+        PlaceRotaryAxis();
+        BuildTool();
+    }
+
+    // Sizes every part except the tool. The placing stages read these sizes back, so this has to
+    // run before them.
+    private void SizeParts()
+    {
         Ax1.localScale = new Vector3(ax1_width, ax1_height, ax1_width);
         Ax2.localScale = Ax1.localScale;
 
@@ -100,18 +121,12 @@
         toolA.localScale = new Vector3(scale_cm, scale_cm, scale_cm);
 
         linkRz.localScale = new Vector3(scale_cm, scale_cm, scale_cm);
-        axRz.localScale = new Vector3(scale_cm * 1.5f, axRz_height, scale_cm * 1.5f);
-
-        // The tool bar is at least 45 wide (1.5 × 30). Beyond an offset of 22.5 it grows to 22.5 +
-        // |offset|, so X = 50 gives 72.5.
-        float ofsX = Mathf.Abs(toolOffsetX) <= scale_cm * 1.5f / 2 ? scale_cm * 1.5f : scale_cm * 1.5f / 2 + Mathf.Abs(toolOffsetX);
-        float ofsY = Mathf.Abs(toolOffsetY) <= scale_cm * 1.5f / 2 ? scale_cm * 1.5f : scale_cm * 1.5f / 2 + Mathf.Abs(toolOffsetY);
-
-        toolXY.localScale = new Vector3(ofsX, toolHeight, ofsY);
-
-        point.localScale = new Vector3(2, 0f, 2f);
-
-        //各オブジェクトの位置を決定
+        axRz.localScale = new Vector3(axRz_width, axRz_height, axRz_width);
+    }
+
+    // Hangs the parts that do not move with the axes under ofsOrigin.
+    private void PlaceFrame()
+    {
         ofsOrigin.position = new Vector3(-linkY.localScale.x, 0, -linkX1.localScale.z);
 
         linkX1.SetParent(ofsOrigin);
@@ -127,8 +142,13 @@
 
         Ax2.SetParent(ofsOrigin);
         Ax2.localPosition = new Vector3(0, linkX2.localScale.y + Ax2.localScale.y, linkX2.localPosition.z);
-
+    }
+
+    // Hangs the parts that travel along the strokes under point_Dir1 and point_Dir2.
+    private void PlaceCarriage()
+    {
         // The three pivots coincide at the world origin, with zero local offsets between them.
+        // point_Dir3 follows in PlaceRotaryAxis.
         pointDir1.position = new Vector3(0, 0, 0);
 
         pointDir2.SetParent(pointDir1);
@@ -143,28 +163,56 @@
 
         linkRz.SetParent(pointDir2);
         linkRz.localPosition = new Vector3(0f, linkRz.localScale.y / 2, 0);
-
+    }
+
+    // Hangs point_Dir3 under point_Dir2 and AxRz under point_Dir3.
+    private void PlaceRotaryAxis()
+    {
         pointDir3.SetParent(pointDir2);
         pointDir3.localPosition = new Vector3(0, 0, 0);
 
         axRz.SetParent(pointDir3);
         axRz.localPosition = new Vector3(0, axRz.localScale.y, 0);
+    }
+
+    // Sizes, turns and places the tool arm and the tool point under point_Dir3.
+    private void BuildTool()
+    {
+        // The tool tip in point_Dir3's frame, with the X offset on local X and the Y offset on
+        // local Z, so turning point_Dir3 swings it around.
+        Vector3 toolTip = new Vector3(toolOffsetX, 0, toolOffsetY);
+        float reach = toolTip.magnitude;
+        float halfWidth = axRz_width / 2;
+
+        // A tip within 22.5 of the axis leaves a 45 × 45 square centred on the axis.
+        float armLength = axRz_width;
+        float armAngle = 0f;
+        Vector3 armCenter = Vector3.zero;
+
+        if (reach > halfWidth)
+        {
+            // The arm starts 22.5 behind the axis and ends at the tip. X = 50 gives a length of
+            // 72.5 centred at 13.75, X = 200 with Y = 150 a length of 272.5 centred 113.75 out.
+            armLength = halfWidth + reach;
+            armCenter = toolTip / reach * ((reach - halfWidth) / 2);
+
+            // A positive turn about Y carries local X towards -Z, hence the minus sign.
+            armAngle = -Mathf.Atan2(toolOffsetY, toolOffsetX) * Mathf.Rad2Deg;
+        }
+
+        // The length lies on the arm's own X, so the turn below points it at the tip.
+        toolXY.localScale = new Vector3(armLength, toolHeight, axRz_width);
+        armCenter.y = toolHeight / 2;
 
         toolXY.SetParent(pointDir3);
-
-        // The sign term puts the bar on the offset's side. With X = 50 the 72.5-wide bar is
-        // centred at 50 - 36.25 = 13.75, so it spans -22.5 to 50. The division runs only when |X|
-        // > 15, so it never divides by zero.
-        float ofsX_pos = Mathf.Abs(toolOffsetX) <= scale_cm / 2 ? 0 : toolOffsetX - (toolXY.localScale.x / 2 * toolOffsetX / Mathf.Abs(toolOffsetX));
-        float ofsZ_Toolz = toolXY.localScale.y / 2;
-        float ofsY_pos = Mathf.Abs(toolOffsetY) <= scale_cm / 2 ? 0 : toolOffsetY - (toolXY.localScale.z / 2 * toolOffsetY / Mathf.Abs(toolOffsetY));
-
-        toolXY.localPosition = new Vector3(ofsX_pos, ofsZ_Toolz, ofsY_pos);
+        // Set on every build, so that no angle is left over from earlier offsets.
+        toolXY.localRotation = Quaternion.Euler(0, armAngle, 0);
+        toolXY.localPosition = armCenter;
+
+        point.localScale = new Vector3(2, 0f, 2f);
 
         point.SetParent(pointDir3);
-        // point marks the tool tip in point_Dir3's frame, with the X offset on local X and the Y
-        // offset on local Z, so turning point_Dir3 swings it around.
-        point.localPosition = new Vector3(toolOffsetX, 0, toolOffsetY);
+        point.localPosition = toolTip;
     }
     private void Initialize()
     {
